When nobody stands on the force platform, the plates still report small, noisy weights, and the device's CoP is computed from them as if they were real. A few tenths of a unit on one plate is enough to make the CoP jump well away from the centre. Likewise, a plate with no foot on it can pull the CoP slightly through its noise. I need an optional, settable weight threshold. A plate reading below it should count as unloaded, and an empty platform should give a centred CoP. With the threshold unset, results must stay exactly as they are.

The device's ComputeCoP takes each plate's CoP and measured weight. It shares the weights by the balance factor, left times (1 - Balance) and right times Balance, and passes them to PlatformSetting.ComputeCoP. It then scales the result by the Left/Right and Rear/Front factors. The only protection against an empty platform is inside PlatformSetting.ComputeCoP, which returns zero when leftWeight + rightWeight == 0. That test is exact equality, so any non-zero weight, however small, is used as a genuine load.

Real plates rarely read exactly zero when empty. After a tare they drift by fractions of a unit in either direction, and the CoP a plate reports under almost no load is essentially arbitrary. Because PlatformSetting.ComputeCoP divides by the total weight, the size of the weight does not matter once only one plate carries it. That plate's CoP comes out at full strength.

Here is an example with a plate size of (215, 360), a gap of (277, 0) and default factors. The left plate reads 0.3 with a CoP of (0.8, -0.6), and the right plate reads 0. With Balance 0.5 the weights become 0.15 and 0. The left CoP maps to (0.9, 0.2), and x becomes 0.9 × 215 / 492 ≈ 0.3933. Because the y gap is zero, y passes through as 0.2. Mapped back to -1..1 this gives roughly (-0.213, -0.6). So an empty platform reports a CoP well into the rear-left quadrant, and the reading changes as soon as the noise does. On the KFORCE device this value is what goes into _smoothedCoP, so the noise reaches the rest of the program.

A second, milder case happens when someone stands on one plate only. With the right plate at 40 with a centred CoP and the left plate at 0.3 as above, the balanced weights are 0.15 and 20. The x result is about 0.5572 instead of 0.5630, and y is about -0.0045 instead of 0. The error is small, but it is noise leaking in from a plate that has no foot on it.

I plan a per-plate load threshold. Inside the device's ComputeCoP, each measured weight goes through a small helper, LoadedWeight. The helper returns 0 when a threshold is set and the weight is below it, and returns the weight unchanged otherwise. When both plates fall below the threshold, both weights reach PlatformSetting.ComputeCoP as 0. Its existing zero guard then returns Vector2.zero, and the directional scaling keeps it at zero because zero times any factor is zero. With a threshold of 2, the first example becomes (0, 0). In the second example the left plate drops out and x is 0.5630, as if the left plate were really empty.

I considered applying the threshold to the total weight instead. That handles the empty platform, but it does nothing for the one-foot case, where a lone noisy plate still leaks into the result. The per-plate rule covers both cases. The empty case follows from the guard that already exists, so no second special case is needed.

The threshold is checked on the measured weights, before the balance is applied. If the check ran on the balanced weights, a Balance of 0.9 would scale a left plate carrying 15 down to 1.5, and a threshold of 2 would then discard a real foot. I state this in a comment so that nobody later moves the check after the multiplication. The existing comment that a Balance of 0 or 1 leaves one side with zero weight stays true and stays in place.

I also considered moving the threshold into PlatformSetting, next to the zero guard. That class is Serializable and describes the physical plates, so adding a field there would change what gets serialized for a setting that is not about geometry. Its separate GetCoP already hardcodes its own "less than 2 total weight" rule, and changing that would alter its results. The threshold is a device concern, like the sensitivity factors, so it lives beside _sensitiveFactors. It follows the same style: LoadThreshold() reads it back and LoadThreshold(float) sets it, mirroring SensitiveFactors() and Factors().

The default must leave today's behaviour untouched. I store the threshold as 0 and have LoadedWeight check _loadThreshold > 0 before comparing. A plain "weight < threshold" test would send every negative weight to 0 even with no threshold set. That would quietly change results for plates that drift below zero after a tare. With the guard in place, an unset threshold passes every weight through exactly as before, including negative ones. Once a positive threshold is set, negative readings count as unloaded, which is the intended outcome.

The setter has to reject nonsense. A negative or NaN threshold has no meaning. NaN would also make every comparison false, so the threshold would silently do nothing. In keeping with the file, which warns through Debug.LogWarning instead of throwing, the setter logs a warning and falls back to 0. An infinite threshold is accepted. It makes every plate count as unloaded, which is at least consistent. The field is initialised at declaration, like _sensitiveFactors, so it survives a later call to Initialize, which only recreates the settings and the state machine.

I also update the file's header comment and ComputeCoP's summary. Both currently describe ComputeCoP as starting with the balance. They need to say that plates below the threshold are dropped first, and that an all-empty platform yields a centred CoP.

A test should pin down several things. With the threshold unset, ComputeCoP returns exactly what it does today, including for negative weights. With a threshold of 2, plates reading 0.3 and 0 give Vector2.zero, and plates reading 0.3 and 40 give the same result as 0 and 40. A weight exactly equal to the threshold still counts, because the comparison is strict. A balanced-down weight is not dropped when its measured weight is above the threshold. Setting a negative or NaN threshold leaves it at 0.

@@ -3,8 +3,10 @@
  * PlatformSetting holds one plate's size and the gap between plates. It merges each plate's CoP,
  * given in the range -1..1, into one CoP for the combined area, and converts between that relative
  * CoP and real units. The device holds the settings, a state machine and sensitivity factors. Its
- * own ComputeCoP reweights the plates by the balance factor, delegates to PlatformSetting, then
- * scales the result per direction. Initialize must run before RealCoP, RelativeCoP, GetSize or
+ * own ComputeCoP first treats a plate lighter than the optional load threshold as unloaded,
+ * reweights the plates by the balance factor, delegates to PlatformSetting, then scales the
+ * result per direction, so an empty platform reads as a centred CoP instead of sensor noise.
+ * Initialize must run before RealCoP, RelativeCoP, GetSize or
  * ComputeCoP, since it creates the settings they read.
  */
 using UnityEngine;
@@ -202,15 +204,52 @@
         public void Factors(SensitiveFactors factors) { _sensitiveFactors = factors; }
 
         /// <summary>
-        /// The plates' CoP with the factors: the balance shares the weight between the left plate
-        /// (1 - Balance) and the right one (Balance), so 0.5 keeps the measured share; then each
-        /// offset is scaled by its direction's factor, x below 0 being left and y below 0 rear.
+        /// Measured weight below which a plate counts as unloaded in ComputeCoP; 0, the default,
+        /// keeps every measured weight, negative ones included. Set by LoadThreshold(float) and
+        /// read back by LoadThreshold().
+        /// </summary>
+        protected float _loadThreshold = 0f;
+
+        public float LoadThreshold() { return _loadThreshold; }
+
+        public void LoadThreshold(float threshold)
+        {
+            if (float.IsNaN(threshold) || threshold < 0)
+            {
+                Debug.LogWarning("LoadThreshold must be zero or positive. Using 0 instead.");
+                threshold = 0;
+            }
+            _loadThreshold = threshold;
+        }
+
+        /// <summary>
+        /// Weight a plate counts for in ComputeCoP: its measured weight, or 0 when a threshold is
+        /// set and the weight is below it. Example with a threshold of 2: 1.5 gives 0, -0.2 gives
+        /// 0 and 2 gives 2. Without a threshold every weight passes through unchanged.
+        /// </summary>
+        protected float LoadedWeight(float weight)
+        {
+            return _loadThreshold > 0 && weight < _loadThreshold ? 0 : weight;
+        }
+
+        /// <summary>
+        /// The plates' CoP with the factors: a plate whose measured weight is below the load
+        /// threshold first counts as unloaded, and when both do, the result is zero. The balance
+        /// then shares the weight between the left plate (1 - Balance) and the right one (Balance),
+        /// so 0.5 keeps the measured share; then each offset is scaled by its direction's factor,
+        /// x below 0 being left and y below 0 rear.
         /// </summary>
         internal Vector2 ComputeCoP(Vector2 leftPlatformCoP, float leftWeight, Vector2 rightPlatformCoP, float rightWeight)
         {
+            // The threshold is checked on the measured weights, before the balance, so a Balance
+            // away from 0.5 never makes a loaded plate look empty. Example with a threshold of 2:
+            // plates reading 0.3 and 40 count as 0 and 40, and plates reading 0.3 and 0 count as
+            // 0 and 0, which PlatformSetting.ComputeCoP turns into a zero CoP.
+            float loadedLeftWeight = LoadedWeight(leftWeight);
+            float loadedRightWeight = LoadedWeight(rightWeight);
             // Example with Balance 0.75 and 40 on each plate: the weights become 10 and 30, so the
             // right plate counts for 75%. A Balance of 0 or 1 leaves one side with zero weight.
-            Vector2 cop = _platformModelSettings.ComputeCoP(leftPlatformCoP, leftWeight * (1 - _sensitiveFactors.Balance), rightPlatformCoP, rightWeight * _sensitiveFactors.Balance);
+            Vector2 cop = _platformModelSettings.ComputeCoP(leftPlatformCoP, loadedLeftWeight * (1 - _sensitiveFactors.Balance), rightPlatformCoP, loadedRightWeight * _sensitiveFactors.Balance);
             // Example: cop.x of -0.4 with a Left factor of 1.5 gives -0.6; a value of exactly 0
             // takes the Right or Front factor.
             return new Vector2(cop.x * (cop.x < 0 ? _sensitiveFactors.Left : _sensitiveFactors.Right), cop.y * (cop.y < 0 ? _sensitiveFactors.Rear : _sensitiveFactors.Front));
